The ability prefabs always come as one fixed set: every launcher gets all five missiles (rocket, bomb, blink orb, lightning, shield), and nothing hands a test the missile prefab it wants afterwards. A test that needs a map with only some abilities cannot build one. A test that wants to look at, say, the bomb prefab has to dig through a launcher's missile list. Registration should accept the set of abilities a map offers, with every ability when none is named, so existing calls keep working. Tests should also be able to fetch a registered missile prefab by its ability type.

Today `Register` starts by building one array, `new[] { Rocket(), Bomb(), BlinkOrb(), Lightning(), Shield() }`, and gives that same array to all four launchers. `defaultLauncher`, the skin launcher with `skinId = 1`, `blinkLauncher` and `ultimateLauncher` are all built through `Launcher<T>`. The array is a local, so once `Register` returns, the only way back to a particular missile prefab is through `missilePrefabs` on one of the launchers. There is also no way to leave an ability out. Every map a test sets up offers all five.

That is an awkward fit for a helper whose comment says it builds "as the game's prefabs and scenes hold them" and that runs once a map is loaded. Maps differ in which abilities they offer. A test of how a launcher behaves when, for example, the shield is absent has nothing to work with. The missing lookup hurts just as much. The missiles are `Missile`, `Bomb`, `BlinkOrb`, `AbilityLighting` and `AbilityShield` components. Their fields, such as `explosionEffect` or `abilityType`, are what tests want to check after registration. Reaching them means indexing into a launcher's array by position, and that position only holds by accident.

So I want two things. `Register` should take the ability types to build, and build all of them when it is given none. The helper should also remember what it built, keyed by `AbilityType`, and hand prefabs out by type. Making the parameter a `params AbilityType[]` keeps `AbilityPrefabs.Register();` compiling. The test callers use exactly that call. With no arguments, `types.Length == 0` and every missile is built as it is today.

The order the launchers get the missiles matters more than it first seems. The launchers probably find a missile by its `abilityType`, but I can't rule out that some of them index the array. So I keep the current order as the single canonical one. A static `AllTypes` array lists Rocket, Bomb, BlinkOrb, Lightning, Shield, exactly the order of today's literal. `Register` walks `AllTypes` and keeps the types that were asked for. The order the caller writes the types in has no effect. A duplicate type in the arguments is harmless, because each canonical type is visited once.

To turn a type into its prefab I use a `Build(AbilityType)` switch that calls the existing `Rocket()`, `Bomb()`, `BlinkOrb()`, `Lightning()` and `Shield()` factories. I considered a dictionary of delegates instead. Its enumeration order is not something I want to lean on, and the ordered array plus a switch keeps both the order and the mapping easy to read. The switch's default throws `ArgumentOutOfRangeException`. It can only be reached if `AllTypes` and the switch drift apart, so it is a safeguard for maintainers, not a path callers hit.

Callers can hit one thing: asking for an ability this helper has no prefab for. `AbilityType` may well have more members than these five; I'd still have to check the enum. I check every requested type against `AllTypes` before building anything, and throw `ArgumentException` naming the ability and the `types` parameter. Checking first matters. Otherwise a bad type at the end of the list would leave half the missiles built as loose prefabs and the launchers untouched.

The built missiles go into a static `Dictionary<AbilityType, AbilityBehaviour>`, and that needs `System.Collections.Generic`. I deliberately do not add `using System;`. The file's `Part(Object parent, ...)` relies on `Object` meaning `UnityEngine.Object`, and importing `System` would make that name ambiguous. So the exceptions and `Array.IndexOf` are written as `System.ArgumentException`, `System.Array.IndexOf` and so on, fully qualified.

Because the dictionary is static, it outlives a single test. `Register` clears it before building, so each call describes exactly the map that was just registered. Clearing happens after validation. If the arguments are rejected, the previous registration stays whole, and that matches the launchers in `SettingsManager.resources`, which are also left as they were.

The lookup is `Ability<T>(AbilityType type) where T : AbilityBehaviour`. It is generic because tests almost always want the concrete component, `Bomb` for its sounds or `Missile` for `explosionEffect`, and a cast at every call site would be noise. If the type was not registered by the last call, it throws `InvalidOperationException` saying so. That is clearer than a `KeyNotFoundException` from the dictionary. If the caller names the wrong component type, the cast throws `InvalidCastException`, which is the honest answer. I name it `Ability` rather than `Missile`, because a public `Missile<T>(AbilityType)` next to the private `Missile<T>(string, AbilityType)` would be needlessly confusing, and the shield and lightning are not missiles in the `Missile` class sense anyway.

Some concrete values. Today `Register()` gives every launcher a five-element `missilePrefabs`: Rocket, Bomb, BlinkOrb, Lightning, Shield. After the change, `Register()` gives the same five in the same order. `Register(AbilityType.Bomb, AbilityType.Rocket)` gives a two-element array, Rocket then Bomb, the canonical order rather than the argument order. `Ability<Bomb>(AbilityType.Bomb)` returns that bomb. `Ability<Missile>(AbilityType.Shield)` throws `InvalidOperationException`, because the shield was not registered this time.

The class hierarchy shapes what the casts allow. `Explosion(Missile missile)` is called with the bomb and the blink orb, so `Bomb` and `BlinkOrb` both derive from `Missile`. That means `Ability<Missile>(AbilityType.Bomb)` works and gives the bomb's `explosionEffect`. `Ability<Bomb>(AbilityType.Rocket)` fails the cast, because the rocket is built as a plain `Missile`.

What stays as it is: the ChargeText resource, the camera's `storm_cam_FX` being switched off, `SpawnPoints`, and the private builders with their parts and colliders. Everything after the `missiles` local in `Register` reads that local exactly as before. I only change how it is filled, from a `List<AbilityBehaviour>` turned into an array. The class summary and `Register`'s own comment need updating, so that they mention the chosen abilities and the lookup.

The tests should pin down a few things. A bare `Register()` still yields five missiles in today's order on all four launchers. A subset yields exactly that subset in canonical order, and the same array goes to the skin, blink and ultimate launchers. `Ability<T>` returns the very object found in `missilePrefabs`. Asking for an unregistered type throws `InvalidOperationException`, even when an earlier `Register` in the same run did build that type, which proves the clear. Passing a type with no prefab throws `ArgumentException` and leaves the earlier registration intact.

@@ -1,15 +1,49 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The host's part for abilities: the launcher and missile prefabs in SettingsManager.resources,
 /// the "ChargeText" resource, the camera's storm effect and the map's ability spawn points, built
-/// as the game's prefabs and scenes hold them. Called once a map is loaded.
+/// as the game's prefabs and scenes hold them. Called once a map is loaded, with the abilities the
+/// map offers; the missile prefabs it built can then be fetched by ability type.
 /// </summary>
 public static class AbilityPrefabs
 {
-    public static void Register()
+    /// <summary>
+    /// Every ability with a missile prefab, in the order the launchers get them.
+    /// </summary>
+    static readonly AbilityType[] AllTypes =
     {
-        var missiles = new[] { Rocket(), Bomb(), BlinkOrb(), Lightning(), Shield() };
+        AbilityType.Rocket, AbilityType.Bomb, AbilityType.BlinkOrb, AbilityType.Lightning, AbilityType.Shield
+    };
+
+    static readonly Dictionary<AbilityType, AbilityBehaviour> registered = new Dictionary<AbilityType, AbilityBehaviour>();
+
+    /// <summary>
+    /// Builds the missiles of the given abilities, in the launchers' usual order whatever order they
+    /// are given in, or of every ability when none is given.
+    /// </summary>
+    public static void Register(params AbilityType[] types)
+    {
+        foreach (var type in types)
+        {
+            if (System.Array.IndexOf(AllTypes, type) < 0)
+            {
+                throw new System.ArgumentException("No missile prefab for ability " + type, "types");
+            }
+        }
+        registered.Clear();
+        var built = new List<AbilityBehaviour>();
+        foreach (var type in AllTypes)
+        {
+            if (types.Length == 0 || System.Array.IndexOf(types, type) >= 0)
+            {
+                var missile = Build(type);
+                registered[type] = missile;
+                built.Add(missile);
+            }
+        }
+        var missiles = built.ToArray();
         var resources = Singleton<SettingsManager>.Instance.resources;
         resources.defaultLauncher = Launcher<AbilityLauncher>("Launcher", missiles);
         resources.launcherPrefab.Add(new LauncherItem { skinId = 1, launcher = Launcher<AbilityLauncher>("DragonLauncher", missiles) });
@@ -22,6 +56,19 @@
 
         var effects = Scenes.Child<Transform>(Camera.main, "CameraEffects");
         Scenes.Child<Transform>(effects, "storm_cam_FX").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The missile prefab of the given ability, as built by the last Register call.
+    /// </summary>
+    public static T Ability<T>(AbilityType type) where T : AbilityBehaviour
+    {
+        AbilityBehaviour missile;
+        if (!registered.TryGetValue(type, out missile))
+        {
+            throw new System.InvalidOperationException("Ability " + type + " is not registered");
+        }
+        return (T)missile;
     }
 
     /// <summary>
@@ -48,6 +95,19 @@
         var launcher = Engine.Prefab(name).AddComponent<T>();
         launcher.missilePrefabs = missiles;
         return launcher;
+    }
+
+    static AbilityBehaviour Build(AbilityType type)
+    {
+        switch (type)
+        {
+            case AbilityType.Rocket: return Rocket();
+            case AbilityType.Bomb: return Bomb();
+            case AbilityType.BlinkOrb: return BlinkOrb();
+            case AbilityType.Lightning: return Lightning();
+            case AbilityType.Shield: return Shield();
+            default: throw new System.ArgumentOutOfRangeException("type", type, null);
+        }
     }
 
     static T Missile<T>(string name, AbilityType type) where T : AbilityBehaviour
